Filling a form from its tagged controls silently skips part of the form. Tagged editors placed inside a group box, a split container or a DevExpress panel or group are never bound. Neither are tagged check boxes, nor any DevExpress editor other than the date one. The form opens with those fields blank and whatever the user enters there never reaches the object.

All of these should be bound by their Tag like the fields that already work, with nulls surviving in both directions. Group containers themselves must stay unbound even when tagged. Fields bound today must behave as before.

The walk in añadirBindings decides by type what to do with each child. The first test is for Panel, which recurses; a non-empty Tag then leads to a chain of editor types. A control that fails every test falls out of the chain without an exception or a message, so an omission shows only as a field that stays empty on screen and never writes back.

Two gaps follow from that. The first is in containers: GroupBox and SplitContainer do not derive from Panel in Windows Forms, and neither does the DevExpress PanelControl, so whatever sits inside them is never visited. The second is in editors: DateEdit is the only DevExpress editor the chain names, and CheckBox is not in it at all. Both gaps give the same symptom, a tagged field that looks bound and is not, so I treat them as one piece of work.

Take a GroupBox without a Tag that holds a TextBox tagged "Nombre", and an object whose Nombre is "Ana". Today the GroupBox fails the Panel test, is not a tab control and has no Tag, so the loop moves on and the TextBox keeps its designer text. Giving the GroupBox a Tag of "Datos" does not help, because it then enters the editor chain and matches nothing there. With the new container test the GroupBox is recursed into whatever its Tag says, the TextBox is reached, and it shows "Ana".

For containers I put the question in one small predicate covering Panel, GroupBox, SplitContainer and PanelControl. GroupControl needs no entry of its own because it derives from PanelControl. SplitContainer needs no special loop either: its Controls collection holds its two halves, which are Panels, so the ordinary recursion finds them. I considered descending into every control that has children, which would be shorter, but composite controls such as the DevExpress editors and the application's own selection controls keep inner controls of their own, and the walk has no business binding or clearing those. An explicit list of containers is the safer rule.

For DevExpress editors I do not want one branch per type. They share the BaseEdit base class and its EditValue property, which is exactly what the DateEdit branch binds, so a single BaseEdit branch covers text, memo, lookup, spin and check editors as well as DateEdit. I place it at the end of the chain so that a more specific type tested earlier always keeps its own treatment. DateEdit still ends up with an EditValue binding that has formatting on and null on both sides, only reached through a later test.

For CheckBox I bind CheckState rather than Checked. With formatting enabled, Windows Forms converts between a boolean and CheckState, and a null maps to Indeterminate. If Activo is true the box is ticked, if false it is clear, and if it is a null bool? it shows the indeterminate state, where Checked could only show it as unticked and hide the difference. A CheckBox tagged "Activo" gets nothing at all today. I leave NumericUpDown and DateTimePicker out on purpose: their Value cannot represent a null, so adding them would need a decision about what an absent value looks like.

The NumericTextBox and DateEdit branches build the same binding with only the property name differing, and the two new cases want that same shape. I move it into one private helper that takes the control, the property name and the object. It clears the control's bindings before adding the new one, so repeating the walk with another object keeps working, and the explanation of that clearing moves along with it. NumericTextBox still binds DecimalValueNullable and is still tested before TextBox. The helper leaves the update mode at its default, so the new fields write to the object when the user leaves them.

The change does reach existing forms. A tagged editor inside a group box that was ignored until now becomes bound, and any binding set on it by hand is cleared first. If its Tag holds something other than a property name, Windows Forms raises an ArgumentException when the binding resolves. That is already the rule for the editors handled today, but forms that use Tag for another purpose on a check box or inside a group still have to be checked. The selection controls are probably user controls and so untouched by the wider container test, which also deserves a quick look.

Tests should build a small tree in memory, shown on a form so that the bindings activate. I would pin a TextBox inside a tagged GroupBox and one in each half of a SplitContainer, a CheckBox against true, false and null, a TextEdit and a DateEdit through EditValue including null, and a second walk with a different object that leaves exactly one binding per control. A tagged GroupBox should end with no bindings of its own.

@@ -1,8 +1,9 @@
 /*
  * Walks a control tree and binds each tagged editor to a property of one data object, using the
- * control's Tag text as the data member name. Panels and the pages of standard and DevExpress tab
- * controls are descended into recursively and never bound themselves. Any other control is bound
- * only when its Tag is non-empty and its type is a recognised editor.
+ * control's Tag text as the data member name. Panels, group boxes, split containers and the pages
+ * of standard and DevExpress tab controls are descended into recursively and never bound
+ * themselves. Any other control is bound only when its Tag is non-empty and its type is a
+ * recognised editor.
  */
 using Comun.Seleccion;
 using Controles;
@@ -16,10 +17,10 @@
 	{
 		public static void añadirBindings(Control control, object objeto)
 		{
-			// Type checks stop at the first match, so a Panel-derived control is recursed into
-			// even when it has a Tag.
+			// Type checks stop at the first match, so a container is recursed into even when it
+			// has a Tag.
 			foreach (Control ctrl in control.Controls) {
-				if (ctrl is Panel) {
+				if (esContenedor(ctrl)) {
 					añadirBindings(ctrl, objeto);
 				} else if (ctrl is TabControl) {
 					foreach (TabPage pagina in ((TabControl)ctrl).TabPages) {
@@ -33,17 +34,7 @@
 					// Checked before TextBox because it is handled as a TextBox subclass;
 					// reversing the order would bind its Text instead of DecimalValueNullable.
 					if (ctrl is NumericTextBox) {
-						var btxt = (TextBox)ctrl;
-						// Clearing first lets the walk be repeated with a new object without
-						// WinForms rejecting a second binding on the same property.
-						btxt.DataBindings.Clear();
-
-						var binding = new Binding("DecimalValueNullable", objeto, ctrl.Tag.ToString());
-						binding.DataSourceNullValue = null;
-						binding.NullValue = null;
-
-						binding.FormattingEnabled = true;
-						btxt.DataBindings.Add(binding);
+						enlazarConFormato(ctrl, "DecimalValueNullable", objeto);
 					} else if (ctrl is TextBox) {
 						var btxt = (TextBox)ctrl;
 						btxt.DataBindings.Clear();
@@ -52,16 +43,9 @@
 						var btxt = (ComboBox)ctrl;
 						btxt.DataBindings.Clear();
 						btxt.DataBindings.Add("Text", objeto, ctrl.Tag.ToString());
-					} else if (ctrl is DateEdit) {
-						var control2 = (DateEdit)ctrl;
-						control2.DataBindings.Clear();
-
-						var binding = new Binding("EditValue", objeto, ctrl.Tag.ToString());
-						binding.DataSourceNullValue = null;
-						binding.NullValue = null;
-
-						binding.FormattingEnabled = true;
-						control2.DataBindings.Add(binding);
+					} else if (ctrl is CheckBox) {
+						// CheckState, unlike Checked, can show a null as indeterminate.
+						enlazarConFormato(ctrl, "CheckState", objeto);
 					} else if (ctrl is RichTextBox) {
 						var control2 = (RichTextBox)ctrl;
 						control2.DataBindings.Clear();
@@ -78,9 +62,35 @@
 						control2.DataBindings.Clear();
 
 						control2.DataBindings.Add("Cuenta", objeto, ctrl.Tag.ToString(), true, DataSourceUpdateMode.OnPropertyChanged, null);
+					} else if (ctrl is BaseEdit) {
+						// Any DevExpress editor, DateEdit included. Kept last so that a more
+						// specific type above always wins.
+						enlazarConFormato(ctrl, "EditValue", objeto);
 					}
 				}
 			}
 		}
+
+		// GroupControl is covered by PanelControl. The two halves of a SplitContainer are Panels
+		// found in its Controls.
+		private static bool esContenedor(Control ctrl)
+		{
+			return ctrl is Panel || ctrl is GroupBox || ctrl is SplitContainer || ctrl is PanelControl;
+		}
+
+		// Binds one property with formatting on and null standing for "no value" on both sides.
+		private static void enlazarConFormato(Control ctrl, string propiedad, object objeto)
+		{
+			// Clearing first lets the walk be repeated with a new object without
+			// WinForms rejecting a second binding on the same property.
+			ctrl.DataBindings.Clear();
+
+			var binding = new Binding(propiedad, objeto, ctrl.Tag.ToString());
+			binding.DataSourceNullValue = null;
+			binding.NullValue = null;
+
+			binding.FormattingEnabled = true;
+			ctrl.DataBindings.Add(binding);
+		}
 	}
 }
